The agendas-due screen works out whose agendas to show in two separate places, once when loading agenda types and once when a type is tapped. If the two rules drift apart, the list and the page it opens could show different people. Keep that rule in one place, with no change in what users see.

Both the load path and the tap path turn a dashboard into one agenda user with the same two steps. They choose an ID, which is the selected student's ItemId for a parent and the current user's UserRefId otherwise, and then take the first entry in AgendaUsers whose UserRefId matches it as a string. The copies are already written differently: one uses Where followed by FirstOrDefault with null-conditional operators, the other passes the predicate straight to FirstOrDefault. A comment in the tap path has to promise that it matches the way GetAssignmentData does, and nothing enforces that promise.

I will move the whole lookup, ID choice included, into a private method that takes the dashboard. Sharing only the ID would leave the string comparison duplicated. Reusing the user found during loading would be a different change, because the tap path reads its own NotificationCenterData and would then show older agendas. The method takes the dashboard as a parameter because the two paths hold theirs in different properties.

Take a parent whose own UserRefId reads "7", with "42" as the selected student's ItemId, and a dashboard listing users 7 and 42. Both paths pick 42 today, and both still do through the shared method. For a non-parent with UserRefId 7, both pick 7 before and after. If neither entry matches, the result is null in every case, and the null checks that follow each lookup stay as they are.

Both callers already check that AgendaUsers is not null before the lookup, so the null-conditional operators in the load path do nothing useful and can go. A parent with no selected student still fails on reading ItemId, before any matching starts. The comment explaining the parent rule belongs with the shared method, while the tap path keeps only its note about a missing user or agenda list. A test should pin the parent, non-parent and no-match cases for both paths.

@@ -152,11 +152,9 @@
 
                     if (NotificationCenterData != null && NotificationCenterData.AgendaUsers != null)
                     {
-                        // The agenda user is matched as GetAssignmentData matches it; if it is
-                        // missing or has no agenda list, the screen keeps no AgendaList and
-                        // grouping is skipped.
-                        string userID = AppSettings.Current.IsParent ? AppSettings.Current.SelectedStudent.ItemId : AppSettings.Current.UserRefId.ToString();
-                        AgendaUserView agendaUser = NotificationCenterData.AgendaUsers.FirstOrDefault(x => x.UserRefId.ToString().Equals(userID));
+                        // If the agenda user is missing or has no agenda list, the screen keeps no
+                        // AgendaList and grouping is skipped.
+                        AgendaUserView agendaUser = FindAgendaUser(NotificationCenterData);
                         if (agendaUser?.AgendaList != null)
                         {
                             screen.AgendaDate = agendaUser.AgendaList.FirstOrDefault()?.AgendaDate?.ToString("dddd, MMMM dd, yyyy") ?? string.Empty;
@@ -228,6 +226,15 @@
 
         #region Private Method(s)
 
+        // Parents see the selected student's agendas; other users are matched by their own
+        // UserRefId, compared as strings. Returns null when no agenda user matches. The caller
+        // checks that the dashboard and its AgendaUsers are not null.
+        private static AgendaUserView FindAgendaUser(DashboardView dashboard)
+        {
+            string userID = AppSettings.Current.IsParent ? AppSettings.Current.SelectedStudent.ItemId : AppSettings.Current.UserRefId.ToString();
+            return dashboard.AgendaUsers.FirstOrDefault(x => x.UserRefId.ToString().Equals(userID));
+        }
+
         private async Task GetAssignmentData()
         {
             try
@@ -238,11 +245,7 @@
                 // previous contents.
                 if (AssignmentData != null && AssignmentData.AgendaUsers != null && AssignmentData.AgendaUsers.Count > 0)
                 {
-                    // Parents see the selected student's agendas; other users are matched by their
-                    // own UserRefId, compared as strings.
-                    string userID = AppSettings.Current.IsParent ? AppSettings.Current.SelectedStudent.ItemId : AppSettings.Current.UserRefId.ToString();
-
-                    AgendaUserView gradebookLearningTypeView = AssignmentData.AgendaUsers?.Where(x => x.UserRefId.ToString().Equals(userID))?.FirstOrDefault();
+                    AgendaUserView gradebookLearningTypeView = FindAgendaUser(AssignmentData);
 
                     // Cleared before the lookup, so a response with no matching user leaves the
                     // list empty rather than stale.
